Cancelling the contract type dialog does not really undo anything. The name and hours the user typed stay in the contract type that goes back to the caller with the Cancel result. The unsaved-changes question also appears when the user has already typed the old values back.

Cancelling should hand back the contract type with the values it had on opening, and the question should appear only when something really differs. When editing an existing contract type, the user should also see the opening value beside each changed field and be able to restore that field alone, with the caret then returning to the name box.

The two inputs in this dialog have no buffer of their own. Their change callbacks assign directly to Model.ContractType.Name and Model.ContractType.ContractualHoursAsMinutes, so the entity in the model is altered while the user is still deciding. That suits OK, because validation and saving want the current values there. It does not suit Cancel.

CancelDialog has two ways out and both call CloseAndNotify with DialogClosedResult.Cancel. Neither touches the entity first. Someone who changes a contract type, presses Cancel and agrees to discard gets a closed window, yet the object still carries the discarded text. The user was promised that the changes are gone, and the data says otherwise.

Take a contract type opened as "Full time" with 2400 minutes. The user sets "Part time" and 1200, presses Cancel and confirms. Under the present lines the entity reported with the Cancel result reads "Part time" and 1200. Under the new lines it reads "Full time" and 2400, because the values are put back before CloseAndNotify runs.

This also matters for callers that listen to nothing. The contract types component opens the dialog with just the entity and no callback, so it has no moment at which it could repair the object itself. Whether its own instance is affected depends on the model wrapping that instance and not a copy, which is probably so but still has to be checked. The fix is correct either way, since it works on whatever instance the model exposes.

The second weakness is the question itself. CancelDialog asks Validator.Context.IsModified(), and an edit context remembers that a field was touched, not whether its value differs. If the user types one letter after "Full time" and deletes it again, the field is still marked as modified and the dialog asks about unsaved changes that do not exist. Comparing the current values with the opening ones gives no difference, so the window simply closes.

Both problems have the same cause: nothing remembers what the dialog opened with. I therefore take a small snapshot in Show, right after the new model is built, and read it from Model.ContractType and not from the argument, because that is the object the fields write to. A private nested class, OpenedValues, holds the name and the minutes, answers whether either differs, and writes them back. Only two properties are editable here, so a snapshot of exactly those two is enough.

The obvious alternative is to let the inputs edit local variables and copy them into the entity on OK. I decide against it because the validation expressions point at Model.ContractType.Name and Model.ContractType.ContractualHoursAsMinutes, so validation would look at stale values until the copy happens. Cloning the whole entity would need knowledge of its other members that this dialog has no reason to hold, and it would change which instance the caller gets back. Restoring two values in place avoids both.

Once the opening values are known, it is a small step to let the user see and use them. When a field of an existing contract type differs, a button under that input shows a turning arrow and the old value, for instance "↶ Full time", or "↶ 38:30" for 2310 minutes. Pressing it restores that field only. The button needs no new translated text: its tooltip joins the label the input already uses with the old value. It also carries type "button", so it cannot submit the surrounding form.

For a new contract type I leave the buttons out. Its opening values are just blanks or defaults, and an arrow with nothing behind it would only confuse. The comparison on Cancel still applies there, which raises one edge case: the name may start as null while a text box that has been typed in and emptied probably delivers an empty string. The snapshot treats null and empty as equal, so such a user is not asked to confirm losing nothing.

Restoring one field has to reach validation too. If the user empties the name and a message appears, putting the old name back should let that message go. So after the assignment I tell the edit context that the field changed, and then mark it as unmodified so its state agrees with the value. The context is already handed to the form's child content and ignored there, so I pass it down to BuildFormFields and do not reach for it through the validator reference.

There is a focus detail as well. The button disappears as soon as its field matches again, and the keyboard focus would vanish with it. Clearing _defaultFocusSet makes the next render focus the name box, the way opening does. I do this for the hours field too: no Id is set on that input here, and keeping the caret inside the window is better than losing it. The comment on the flag has to say that a restore clears it as well.

The render code uses hand-written sequence numbers, and 25 and 33 happen to be free exactly where the two buttons belong. I open a region at each of them, so the shared button method can number its own frames from zero without disturbing the numbers around it. The dialog is the receiver of the value callbacks, so it renders again after each reported change and a button appears or goes away as the value moves.

Several comments become wrong with this and need correcting: CancelDialog no longer depends on the validator, the modified state no longer decides about the prompt, and the context argument is no longer ignored. One assumption deserves a check, namely that both inputs report a value no later than they mark the field as modified. If one of them held text back until it loses focus, that usually happens when the Cancel button is clicked, so I expect no gap.

A test should open the dialog with a callback, change both fields, cancel and confirm, and assert that the callback receives the opening name and minutes. A second should change the name and change it back, then assert that the window closes without the question. A third should alter both fields of an existing contract type, restore only the name, and check that the minutes keep their edit and Cancel still asks. For a new contract type, a test should pin down that no restore button is rendered and that an emptied name counts as unchanged.

@@ -3,9 +3,11 @@
  * in BuildRenderTree rather than from markup. A caller invokes Show, which resets the focus flag
  * and id provider, wraps the entity in a fresh model, stores the close callback and makes the
  * window visible. The first render after that focuses the name box. OK validates through the
- * captured validator and saves through the shared state service, while Cancel may ask before
- * discarding edits. Both paths end in CloseAndNotify, which hides the window and hands the result
- * and entity to the stored callback.
+ * captured validator and saves through the shared state service. Cancel compares the fields with
+ * the values they had on opening, asks before discarding real differences and puts the opening
+ * values back. Changed fields of an existing contract type also offer a button that restores just
+ * that field. Both paths end in CloseAndNotify, which hides the window and hands the result and
+ * entity to the stored callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,11 +41,16 @@
         Action<DialogClosedResult, ContractType2> _closedCallback;
 
         /// <summary>
-        /// Show clears this so only the first render after opening moves focus; it is set before
-        /// focusing so later re-renders leave the caret where the user put it.
+        /// Show and the restoring of a single field clear this so only the next render moves focus;
+        /// it is set before focusing so later re-renders leave the caret where the user put it.
         /// </summary>
         bool _defaultFocusSet;
 
+        /// <summary>
+        /// The editable values as they were when Show was called; replaced on each opening.
+        /// </summary>
+        OpenedValues _openedValues;
+
         [Inject] IAppCommonsService AppCommons { get; set; }
 
         [Inject] IdProviderService IdProvider { get; set; }
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Assigned by the component reference capture in BuildFormFields, so it exists only once
-        /// the visible form has rendered; ConfirmDialog and CancelDialog depend on that.
+        /// the visible form has rendered; ConfirmDialog depends on that.
         /// </summary>
         AsFluentValidator Validator { get; set; }
 
@@ -105,17 +112,26 @@
 
         void CancelDialog()
         {
-            // With no field changes in the edit context, the window closes at once without a
-            // prompt.
-            if (!Validator.Context.IsModified())
-            {
-                CloseAndNotify(DialogClosedResult.Cancel);
-                return;
-            }
-
-            // The close only runs inside the confirmation's callback, so the window stays open if
-            // the user does not confirm.
-            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+            // The values are compared rather than the modified state of the edit context, which
+            // stays set when the user types the old value back. Without a real difference the
+            // window closes at once without a prompt.
+            if (!_openedValues.IsChangedIn(Model.ContractType))
+            {
+                DiscardAndNotify();
+                return;
+            }
+
+            // The close only runs inside the confirmation's callback, so the window stays open and
+            // keeps the edits if the user does not confirm.
+            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => DiscardAndNotify());
+        }
+
+        void DiscardAndNotify()
+        {
+            // The fields write straight into the entity, so the opening values have to be put back
+            // before the caller gets it.
+            _openedValues.RestoreTo(Model.ContractType);
+            CloseAndNotify(DialogClosedResult.Cancel);
         }
 
         void CloseAndNotify(DialogClosedResult result)
@@ -126,6 +142,32 @@
             _closedCallback?.Invoke(result, Model.ContractType);
         }
 
+        void RevertName(EditContext context)
+        {
+            Model.ContractType.Name = _openedValues.Name;
+            NotifyReverted(context, nameof(ContractType2.Name));
+        }
+
+        void RevertHours(EditContext context)
+        {
+            Model.ContractType.ContractualHoursAsMinutes = _openedValues.ContractualHoursAsMinutes;
+            NotifyReverted(context, nameof(ContractType2.ContractualHoursAsMinutes));
+        }
+
+        void NotifyReverted(EditContext context, string propertyName)
+        {
+            var field = new FieldIdentifier(Model.ContractType, propertyName);
+
+            // The notification lets validation look at the restored value, but it also marks the
+            // field as modified, which is no longer true.
+            context.NotifyFieldChanged(field);
+            context.MarkAsUnmodified(field);
+
+            // The clicked button disappears with the next render, so focus goes back to the name
+            // box instead of getting lost.
+            _defaultFocusSet = false;
+        }
+
         void Hide()
         {
             IsVisible = false;
@@ -139,9 +181,11 @@
             _defaultFocusSet = false;
             IdProvider.Reset();
 
-            // A new model instance makes EditForm build a new EditContext, so the modified state
-            // checked by CancelDialog starts clean for each opening.
+            // A new model instance makes EditForm build a new EditContext, so the field states
+            // start clean for each opening.
             Model = new ContractTypeEditDialogModel(contractType);
+            // Taken from the model because that is the entity the fields write into.
+            _openedValues = new OpenedValues(Model.ContractType);
             _closedCallback = closedCallback;
 
             IsVisible = true;
@@ -184,8 +228,9 @@
         {
             builder.OpenComponent<EditForm>(9);
             builder.AddAttribute(10, "Model", Model);
-            // The EditContext argument is ignored; the fields bind to Model directly.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
+            // The fields bind to Model directly; the EditContext is only needed for restoring a
+            // single field.
+            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => fieldsBuilder => BuildFormFields(fieldsBuilder, context)));
             builder.CloseComponent();
 
             builder.OpenComponent<DefaultWindowButtons>(34);
@@ -194,11 +239,10 @@
             builder.CloseComponent();
         }
 
-        void BuildFormFields(RenderTreeBuilder builder)
+        void BuildFormFields(RenderTreeBuilder builder, EditContext context)
         {
             builder.OpenComponent<AsFluentValidator>(12);
-            // The cast reference is what ConfirmDialog and CancelDialog call for validation and
-            // modification checks.
+            // The cast reference is what ConfirmDialog calls for validation.
             builder.AddComponentReferenceCapture(13, component => Validator = (AsFluentValidator)component);
             builder.CloseComponent();
 
@@ -216,6 +260,13 @@
             builder.AddAttribute(23, "Value", Model.ContractType.Name);
             builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ContractType.Name = value));
             builder.CloseComponent();
+            // A new contract type has no earlier values worth going back to.
+            if (!Model.IsNewEntity && _openedValues.IsNameChangedIn(Model.ContractType))
+            {
+                builder.OpenRegion(25);
+                BuildRevertButton(builder, DataStrings.ContractTypes_Name, _openedValues.Name, () => RevertName(context));
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenElement(26, "div");
@@ -228,9 +279,79 @@
             builder.AddAttribute(31, "ValueAsMinutes", Model.ContractType.ContractualHoursAsMinutes);
             builder.AddAttribute(32, "ValueAsMinutesChanged", EventCallback.Factory.Create<int>(this, value => Model.ContractType.ContractualHoursAsMinutes = value));
             builder.CloseComponent();
+            if (!Model.IsNewEntity && _openedValues.AreHoursChangedIn(Model.ContractType))
+            {
+                var minutes = _openedValues.ContractualHoursAsMinutes;
+                // For example 2310 minutes are shown as 38:30.
+                var openedText = (minutes / 60) + ":" + (minutes % 60).ToString("00");
+
+                builder.OpenRegion(33);
+                BuildRevertButton(builder, DataStrings.ContractTypes_ContractualHoursAsMinutes, openedText, () => RevertHours(context));
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Numbers its frames from zero, so each caller has to wrap it in a region of its own.
+        /// </summary>
+        void BuildRevertButton(RenderTreeBuilder builder, string label, string openedText, Action revert)
+        {
+            builder.OpenElement(0, "button");
+            // Without the explicit type the button would submit the form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "as-contract-type-edit-dialog__revert");
+            builder.AddAttribute(3, "title", label + ": " + openedText);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, revert));
+            builder.AddContent(5, "↶ " + openedText);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Keeps the editable values of a contract type from the moment the dialog opened, because
+        /// the entity itself is overwritten while the user edits.
+        /// </summary>
+        sealed class OpenedValues
+        {
+            public OpenedValues(ContractType2 contractType)
+            {
+                Name = contractType.Name;
+                ContractualHoursAsMinutes = contractType.ContractualHoursAsMinutes;
+            }
+
+            public string Name { get; }
+
+            public int ContractualHoursAsMinutes { get; }
+
+            public bool IsChangedIn(ContractType2 contractType)
+            {
+                return IsNameChangedIn(contractType) || AreHoursChangedIn(contractType);
+            }
+
+            public bool IsNameChangedIn(ContractType2 contractType)
+            {
+                // A name that was never set and one that was typed and emptied again look the same
+                // to the user.
+                if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(contractType.Name))
+                {
+                    return false;
+                }
+
+                return Name != contractType.Name;
+            }
+
+            public bool AreHoursChangedIn(ContractType2 contractType)
+            {
+                return ContractualHoursAsMinutes != contractType.ContractualHoursAsMinutes;
+            }
+
+            public void RestoreTo(ContractType2 contractType)
+            {
+                contractType.Name = Name;
+                contractType.ContractualHoursAsMinutes = ContractualHoursAsMinutes;
+            }
         }
     }
 }
